The Json date strings produced from millisecond timestamps lose everything below a second: the fractional part is always 000, and the seconds can be rounded up to a later moment than the real one. Files written within about the same second become indistinguishable to whoever reads these dates. The strings should carry the timestamp's real milliseconds, in the same text layout as today and still without a zone designator.

JsonUtcDateString takes a count of milliseconds, divides it by 1000, rounds to a whole number and adds that many seconds to the date from GetUnixTimeStart. The format string then asks for three fractional digits, but nothing is left to fill them, so they are always 000. The method promises a representation of a millisecond timestamp and delivers one accurate only to half a second either way.

Two inputs show both sides of it. For 3700 the present code rounds 3.7 to 4 and returns 1970-01-01T00:00:04.000, which is 300 ms after the real moment; it should return 1970-01-01T00:00:03.700. For 2500 it rounds the half to even and returns 1970-01-01T00:00:02.000, where 1970-01-01T00:00:02.500 is right. Two different moments can also collapse into one: 600 and 1400 both come out as 00:00:01.000 today, and become 00:00:00.600 and 00:00:01.400. This matters because the gallery and the image picker send file write times through this method, and files saved in quick succession probably end up with equal dates.

The shortest cure is to hand millis straight to AddMilliseconds, but I don't want to leave the fractions to it. Timestamps here are doubles and can hold parts of a millisecond, and AddMilliseconds has not handled such parts identically in every .NET version: the older framework rounds to the nearest millisecond, newer runtimes keep the finer part, which fff then truncates. Rounding to a whole millisecond first gives one answer everywhere. I prefer rounding to flooring, because a double computed from ticks can land a hair below a whole millisecond, and flooring would then report the previous one. I put this into a small private method beside GetUnixTimeStart, since turning a timestamp back into a date is the natural counterpart of measuring from that start, and the string method is then left with formatting only.

The layout of the text must not move, as browser code probably parses it. The format string stays as it is, and the date still starts from new DateTime(1970, 1, 1), so its kind remains Unspecified and K still adds nothing. Whether a Z ought to be there is a separate question that would alter how clients read the value, so I leave it alone. What consumers do notice is real digits in place of 000, and sometimes a seconds value one lower than before. The comment explaining why fff is always 000 becomes false and has to go, and the parameter description should say what the number actually counts.

A test should pin the full strings for 2500 and 3700, and check that 600 and 1400 differ. A whole second such as 5000 must still give 1970-01-01T00:00:05.000. I would add 999.9996, which rounds to 1000 and so must carry cleanly into 00:00:01.000, and -1, which must give 1969-12-31T23:59:59.999, where the present code returns midnight of 1970.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Restores the date from miliseconds elapsed since 1970.
+        /// </summary>
+        /// <param name="millis">The miliseconds value, negative for dates before 1970.</param>
+        /// <returns>The date, precise to the milisecond.</returns>
+        private static DateTime FromMilliTimeStamp(double millis)
+        {
+            // Timestamps can hold parts of a milisecond. AddMilliseconds does not treat them the
+            // same way in every .NET version, so they are rounded here. Rounding down is not an
+            // option: a double can be slightly less than the whole milisecond it stands for.
+            var wholeMillis = Math.Round(millis);
+            return GetUnixTimeStart().AddMilliseconds(wholeMillis);
+        }
+
+        /// <summary>
         /// Server timezone offset in hours. 
         /// Otherwise, this can be calculated as server time - UTC.
         /// </summary>
@@ -72,14 +86,11 @@
         /// <summary>
         /// Json representation of miliseconds timestamp.
         /// </summary>
-        /// <param name="millis">Timestamp from server epoque.</param>
-        /// <returns>UTC date string in Json format.</returns>
+        /// <param name="millis">Miliseconds elapsed since 1970.</param>
+        /// <returns>UTC date string in Json format, precise to the milisecond.</returns>
         public static string JsonUtcDateString(double millis)
         {
-            var date = GetUnixTimeStart();
-            // Rounds to whole seconds, so the fff part is always 000; Math.Round rounds halves to
-            // even, so 2500 ms gives 2 s.
-            date = date.AddSeconds(Math.Round(millis / 1000));
+            var date = FromMilliTimeStamp(millis);
             // Quoted separators keep the output culture-independent; the date's kind is
             // Unspecified, so K adds no zone designator.
             return date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK");
